When a folder is renamed or moved, there is no way to ask what a document's logical path becomes. Names with a separator are refused when joined, so a nested remainder cannot be put under the new folder. Add that operation, including moves to and from the root.

It must not miss documents because of how the folder is spelled. Today "a/b" does not contain "a\b\c", and "a\" does not contain "a\b". Both should match. Combining "a\" with "b" should give "a\b", not a doubled separator. All other results stay as they are.

The need is a simple question: a document lies at some path below a folder, the folder goes elsewhere, so where is the document now? The answer has two halves. First take the part of the path below the old folder, then put that part under the new one. TryGetRelative covers the first half, though only for some spellings of the folder. The second half has nothing suitable.

TryCombine looks like the natural partner, but it refuses any base name that contains a separator. That is right for its job, which is to place a single document name directly in a folder. A move has to carry deeper documents too: below "a", the path "a\b\c" leaves "b\c", and TryCombine turns that down. Loosening the check would take away a guarantee its callers probably rely on, so I leave the check alone and give the move its own way of joining.

The first half has a quieter problem. TryGetRelative accepts either separator directly after the folder, but compares the folder itself with a plain OrdinalIgnoreCase comparison, in which '/' and '\' are different characters. With folder "a/b" and path "a\b\c", the length test passes (5 is greater than 4) and index 3 holds a separator. The prefix "a\b" is then compared with "a/b" and fails, so the document is reported as lying outside its own folder.

This is more than theory for the program. One caller canonicalises the document path before asking, but hands over the folder as it stands. If that folder holds a '/', the two can never match. For a move the effect would be worse, because a document would silently stay behind while its neighbours go along.

A terminating separator fails for another reason. With folder "a\" and path "a\b", the present condition wants a length greater than 3, and the path has exactly 3 characters. With "a\bc" the length is enough, but the character at index 2 is 'b' rather than a separator. The code insists on a separator after the folder even when the folder already brings one.

For the separator kind, I compare the Canonical form of both strings with StartsWith, still under OrdinalIgnoreCase. Canonical swaps one character for another, so positions do not shift, and I can cut the remainder from the untouched path with its own casing and separators. A hand-written walk over the segments would avoid creating strings for paths that contain '/', but it is more code to get wrong, and nothing here suggests that the cost matters.

For the terminating separator, the tempting answer is to trim the folder first. I decide against it because it changes answers that exist today. Folder "a\" with the path "a\\b", where the separator is doubled, now yields "b"; after trimming the folder to "a" it would yield "\b". Instead I start at the folder's length and step over one separator if the path has one there. The match counts as bounded if that step happened or if the folder itself ends in a separator. That keeps "b" for the doubled case, and also keeps "\b" for folder "a" with the same path.

With the new lines, folder "a/b" and path "a\b\c" give a start of 4 and the remainder "c". Folder "a\" and path "a\b" give a start of 2 and the remainder "b". Folder "a" and path "ab" still fail, since neither side supplies a boundary. The folder itself, and the folder followed by a single separator, still yield nothing because the path must be longer than the start. Every input that succeeds today keeps its result; only some refusals turn into matches.

Joining needs the same care. TryCombine always puts a '\' after a non-empty folder, so "a\" and "b" become "a\\b". I move the joining into a small private helper, Join, which adds the separator only when the folder does not end in one, and both TryCombine and the move use it. An empty folder still gives the bare name, and "a" with "b" still gives "a\b". The folder's inner separators are kept as given, so "a/b" with "c" remains "a/b\c". The present comment says the joined path always uses '\', which is too broad for that case, so I reword it.

That is the one result of Combine that changes. The document syncer combines a directory with a base file name, and the directory it keeps comes from its document's own path. Such a directory would probably end in a separator only if the path had a doubled one. The comment on Combine rules out a terminating separator at present, so no caller that follows it sees a difference, and I update the comment to allow one.

The move itself, TryRebase, is then short: ask TryGetRelative for the remainder and join it to the target, or report false with an empty path if the document lies outside the source. "a\b\c" from "a" to "x/y" becomes "x/y\b\c". From "a" to the root it becomes "b\c", and from the root to "x" it becomes "x\a\b\c". I keep the spelling of both parts instead of canonicalising the result, in line with how the remainder is already returned; a caller that wants one form can apply Canonical itself.

Tests should pin down both newly accepted spellings, singly and together, such as folder "A/b/" with path "a\B\c". They should also hold the refusals: "ab" against "a", the folder itself, and the folder with only a separator after it. The two doubled-separator cases deserve fixed expectations, because a later switch to trimming would break the one with folder "a\" unnoticed. For the move I want a nested document, both root directions, a target that ends in a separator, and a path outside the source. For TryCombine, the refused names need to stay refused.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Operations on a document's logical path, whose segments are separated by <c>\</c> or <c>/</c>.
+/// A folder may be written with either separator, and with or without a terminating one.
 /// </summary>
 public static class LogicalPath
 {
@@ -12,6 +13,17 @@
     /// Logical paths accept either separator.
     /// </summary>
     private static bool IsSeparator(char character) => character is '/' or '\\';
+
+    private static bool EndsWithSeparator(string path) => path.Length > 0 && IsSeparator(path[^1]);
+
+    /// <summary>
+    /// Puts <paramref name="relativePath"/>, nested or not, below <paramref name="folder"/>.
+    /// Adds a separator only where the folder needs one; both parts keep their own spelling.
+    /// </summary>
+    private static string Join(string folder, string relativePath)
+        => folder.Length == 0 || EndsWithSeparator(folder)
+            ? folder + relativePath
+            : $"{folder}{Separators[0]}{relativePath}";
 
     /// <summary>
     /// The part of <paramref name="logicalPath"/> below <paramref name="folder"/>, or
@@ -28,15 +40,26 @@
             return relativePath.Length > 0;
         }
 
-        // The path must be longer than the folder plus one separator, so the folder itself or
-        // "folder\" yields nothing; e.g. folder "a" and "a\b" give "b", while "ab" fails.
-        if (logicalPath.Length > folder.Length + 1
-            && IsSeparator(logicalPath[folder.Length])
-            && logicalPath.AsSpan(0, folder.Length).Equals(folder, StringComparison.OrdinalIgnoreCase))
+        // A separator must stand between the folder and the remainder, either in the path or at the
+        // end of the folder itself; e.g. "a" and "a\" both give "b" for "a\b", while "ab" fails.
+        var start = folder.Length;
+        var isBounded = EndsWithSeparator(folder);
+
+        if (logicalPath.Length > start && IsSeparator(logicalPath[start]))
         {
-            // The prefix compare ignores case, but the returned remainder keeps the path's own
-            // casing.
-            relativePath = logicalPath[(folder.Length + 1)..];
+            start++;
+            isBounded = true;
+        }
+
+        // Something must be left after the separator, so the folder itself or "folder\" yields
+        // nothing. "a/b" and "a\b" name the same folder, hence the canonical forms are compared.
+        if (isBounded
+            && logicalPath.Length > start
+            && Canonical(logicalPath).StartsWith(Canonical(folder), StringComparison.OrdinalIgnoreCase))
+        {
+            // Canonical replaces character by character, so the position also holds in the path as
+            // given, and the returned remainder keeps the path's own casing and separators.
+            relativePath = logicalPath[start..];
 
             return true;
         }
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// Refuses empty names, "." and "..", and any name with a separator or ':' so the result never
-    /// escapes or nests below the folder; the joined path always uses '\'.
+    /// escapes or nests below the folder; the name is joined on with '\' unless the folder already
+    /// ends in a separator.
     /// </summary>
     public static bool TryCombine(string folder, string baseFileName, out string logicalPath)
     {
@@ -96,15 +120,28 @@
             return false;
         }
 
-        logicalPath = folder.Length == 0
-            ? baseFileName
-            : $"{folder}{Separators[0]}{baseFileName}";
+        logicalPath = Join(folder, baseFileName);
 
         return true;
     }
 
     /// <summary>
-    /// Combines a folder (empty for the root, otherwise without a terminating separator)
+    /// Where <paramref name="logicalPath"/> ends up when the folder <paramref name="source"/> moves
+    /// to <paramref name="target"/>, or <see langword="false"/> if it lies outside the source.
+    /// Either folder may be empty for the root.
+    /// </summary>
+    public static bool TryRebase(string logicalPath, string source, string target, out string rebasedPath)
+    {
+        var isBelow = TryGetRelative(source, logicalPath, out var relativePath);
+
+        // The remainder may be nested, which TryCombine refuses, so it is joined on directly.
+        rebasedPath = isBelow ? Join(target, relativePath) : string.Empty;
+
+        return isBelow;
+    }
+
+    /// <summary>
+    /// Combines a folder (empty for the root, otherwise with or without a terminating separator)
     /// with a document base file name. Throws if the base is not a valid one.
     /// </summary>
     public static string Combine(string folder, string baseFileName)
